The magic number box takes only one number at a time. Anyone with a handful of numbers has to add them one by one, and pasting a list such as "101, 102, 103" just marks the box invalid. The box should accept several numbers at once, separated by commas, semicolons or whitespace. A number already in the list should not be added again, and spaces typed around a number should not be stored. If any entry is not a valid number, nothing should be added and the text should stay put. The placeholder should also show newly added numbers when the editor is then cancelled.

The box goes through CreateAndOpen, which hands the whole of Text to Validator, and Validator is a single Int32.TryParse call. That is right for one number and wrong for anything longer. The string "101, 102, 103" is not an integer, so IsValid becomes false and the method returns before the modal opens. The awkward part is that the placeholder is built with NumberList.Join(", "), so the control displays its numbers in a form that it refuses to take back as input.

The cause is that the text is treated as one value from start to finish: one check, then one NumberList.Add(new ListViewerItem(Text)). Nothing between the box and the list knows about separators. So the need is a step that turns the text into entries, with the existing check applied to each of them, and an append that works on a set of entries instead of the raw text.

Loosening Validator so that it accepts a list looks tempting, because the append could then split afterwards. But OpenModal also passes Validator to the editor as the predicate for its single input, and CreateHandler builds one item from the values entered there. A looser Validator would probably let "101, 102" become one list item inside the modal. I therefore leave Validator as the rule for one number and put the splitting in front of it, only on the path from the box.

For separators I take comma, semicolon, space, tab, carriage return and line feed. Comma plus space matches the placeholder format, and the others cover text copied from a spreadsheet column or a settings file. Splitting with RemoveEmptyEntries means that ", " yields no phantom entry between its two characters, and a trailing comma does no harm. None of these characters can stand inside a number that Validator accepts, so no number that passes today is broken apart.

With the text "101, 102, 103" and a list that already holds 101, the present lines give IsValid false, an unchanged list and no modal. With the new lines the text splits into "101", "102" and "103", all three pass, 101 is skipped as known, and 102 and 103 are appended. The placeholder becomes "101, 102, 103", the box is emptied and the modal opens on the extended list.

With "101, abc, 103" the result matches today's: IsValid false, nothing appended, the text untouched. I considered adding the good entries and leaving only the bad ones in the box, which would make a typo in a long paste easier to find. But the modal does not open on invalid input, so the user would have no view of what had gone in, and a red box would no longer mean that nothing happened. For a filter that decides what gets copied, all or nothing is the safer reading.

Text made only of separators needs its own answer. Today "," and a lone space both fail TryParse and mark the box invalid. After splitting they produce an empty array, and a plain loop over no entries would report success and open the modal as if something had been added. So TrySplitNumbers returns false when there are no entries, which keeps the present outcome. A truly empty box never reaches that method, because the IsNullOrEmpty test still guards it and the modal opens directly.

Duplicates matter more once lists can be pasted, since a pasted list will often overlap with what is there. Today typing "42" when 42 is already listed adds a second 42, which does nothing useful for a filter. AppendNumbers collects the values already in NumberList into a HashSet<int> and adds an entry only when its value is new. The same set grows during the loop, so "5, 5" adds a single item as well.

I compare by integer value and not by text, because "7", "+7" and "007" all pass Validator and mean the same magic number. The item itself keeps the spelling that was typed, so the first "007" is stored as "007" and a later "7" is skipped. Rewriting spellings would be a separate decision that this need does not call for. One small difference does follow from splitting: " 42 " passes today and is stored with its spaces, and from now on it is stored as "42".

To read the existing values I use ToString on each item. The control's code-behind already turns NumberList items into strings that way when it collects the filter, so it is the established route from an item to its number. Items whose text does not parse are left out of the set and otherwise left alone. Duplicates that are already in the list also stay, since cleaning up loaded data is not what a user asks for by pressing Add.

The placeholder has a gap of its own. After an append, OpenModal rebuilds it only when ShowDialog returns true. If the user adds 42 and then cancels the editor, NumberList holds 42 while the placeholder still shows the old numbers. With several numbers going in at once that mismatch is harder to overlook, so the append refreshes the placeholder itself. Cancelling still keeps the added numbers, as it does today; only the display catches up.

That gives three moments when the placeholder is built: construction, append and an accepted modal. Repeating the join a third time invites the format to drift, so a small UpdatePlaceholder method holds it and all three use it. The output stays the numbers joined with a comma and a space. The comment on the Text setter also has to change, because the button now appends the numbers found in the text and not the text itself. The setter's choice between Open and Add remains as it is.

There is a cost in accepting commas and spaces. "4,2" and "1 000" are rejected today, and they will now be read as 4 and 2, and as 1 and 000. Someone who types a thousands separator gets two entries where an error used to appear. I accept that, because the modal opens straight afterwards with the list in view, and magic numbers are identifiers that are rarely written with grouping. "4.2" still fails, as does "3000000000", which is above Int32.MaxValue.

Tests should pin down the list and IsValid for a mixed-separator paste, for one bad entry among good ones, for text made only of separators, and for repeats both inside the text and against the list, including "007" after "7". The placeholder after a cancelled editor deserves a case too. ModalWindow.ShowDialog is a static call, so that case probably needs a manual check or a test of the append step alone. The rejection cases return before the modal and can run through ButtonCommand as it stands.

@@ -2,9 +2,10 @@
  * Edits a list of magic numbers together with a mode: copy only the listed numbers, copy all
  * except them, or no filter. The constructor loads the allowed list if it has any entries,
  * otherwise the disallowed list, and picks the mode to match. A switcher sets the mode to None and
- * can restore it later. Text typed into the box is checked as an Int32 and appended to the list,
- * and then a modal list editor opens. When the modal is accepted, the list is refilled and the
- * placeholder is rebuilt.
+ * can restore it later. Text typed into the box may hold several numbers separated by commas,
+ * semicolons or whitespace. Each one is checked as an Int32, and if all pass, those not yet in the
+ * list are appended, the placeholder is rebuilt and a modal list editor opens. When the modal is
+ * accepted, the list is refilled and the placeholder is rebuilt again.
  */
 using WelroTor.Lib.Data.Expert.Receiver;
 using WelroTor.Lib.UI.Commands.Base;
@@ -15,6 +16,7 @@
 using WelroTor.Lib.UI.Windows.Modal;
 using Common.Localization;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace WelroTor.Lib.UI.Controls.Settings.Controls.SettingControls.MagicNumFilter
@@ -71,7 +73,7 @@
                 Set(ref _text, value);
 
                 // An empty box shows Open. Any text shows Add, because the button then appends
-                // that text before opening the modal.
+                // the numbers found in that text before opening the modal.
                 ButtonText = string.IsNullOrEmpty(Text) ? Buttons.Open : Buttons.Add;
             }
         }
@@ -132,8 +134,7 @@
                 foreach (string number in data.DisallowedMagicNumbers)
                     NumberList.Add(new ListViewerItem(number));
             }
-            // The placeholder shows the current numbers joined with a comma and a space.
-            Placeholder = NumberList.Join(", ");
+            UpdatePlaceholder();
 
             // The switcher starts on when either list has entries.
             SwitcherProperty = new SettingSwitcherViewModel(
@@ -154,20 +155,77 @@
         private void CreateAndOpen() {
             // With an empty box nothing is added and the modal opens directly.
             if (!string.IsNullOrEmpty(Text)) {
-                // Invalid text sets IsValid to false and returns before the modal opens, so the
-                // text stays in the box for correction.
-                if (!Validator(Text)) {
+                // A single invalid entry rejects the whole text. IsValid becomes false and the
+                // method returns before anything is added or the modal opens, so the text stays
+                // in the box for correction.
+                if (!TrySplitNumbers(Text, out string[] entries)) {
                     IsValid = false;
                     return;
                 }
 
-                NumberList.Add(new ListViewerItem(Text));
+                AppendNumbers(entries);
                 Text = string.Empty;
             }
             IsValid = true;
             OpenModal();
         }
 
+        /// <summary>
+        /// Characters that may stand between two numbers in the box. Comma and space together
+        /// match the format of the placeholder.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the text of the box into its entries. Returns false if any entry is not a valid
+        /// number, or if the text holds nothing but separators.
+        /// </summary>
+        private bool TrySplitNumbers(string text, out string[] entries) {
+            // Example: "1, 2;3" gives "1", "2" and "3"; "1, abc" and "," fail.
+            entries = text.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+                return false;
+
+            foreach (string entry in entries) {
+                if (!Validator(entry))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the entries whose numbers are not in the list yet and rebuilds the placeholder.
+        /// Every entry must have passed Validator.
+        /// </summary>
+        private void AppendNumbers(string[] entries) {
+            // Numbers are compared by value, so "7" and "007" count as the same number.
+            var known = new HashSet<int>();
+            foreach (ListViewerItem item in NumberList) {
+                if (Int32.TryParse(item.ToString(), out int value))
+                    known.Add(value);
+            }
+
+            foreach (string entry in entries) {
+                // Add returns false for a known number, including one repeated in the same text.
+                if (known.Add(Int32.Parse(entry)))
+                    NumberList.Add(new ListViewerItem(entry));
+            }
+
+            // Done here as well as after the modal, because the appended numbers stay in the list
+            // even when the modal is cancelled.
+            UpdatePlaceholder();
+        }
+
+        /// <summary>
+        /// The placeholder shows the current numbers joined with a comma and a space.
+        /// </summary>
+        private void UpdatePlaceholder() {
+            Placeholder = NumberList.Join(", ");
+        }
+
+        /// <summary>
+        /// Checks one number. The box applies it to each entry, the modal to its single input.
+        /// </summary>
         private bool Validator(string text) {
             // Example: "42" and "-7" pass; "4.2", "abc" and "3000000000" fail. The last one fails
             // because it is above Int32.MaxValue.
@@ -198,7 +256,7 @@
             // and the placeholder rebuilt.
             if (ModalWindow.ShowDialog(control, ModalTitle)) {
                 NumberList.Refill(control.Context.Collection);
-                Placeholder = NumberList.Join(", ");
+                UpdatePlaceholder();
             }
         }
     }
